Message text does not keep to ShowWait. Each Sync call shows at most one more character and throws away the time left over, so text runs slower than the setting says and its speed changes with the frame rate. The reveal should follow elapsed time: a long frame shows several characters, a remainder counts toward the next one, and a ShowWait of zero shows the chunk at once. Text will therefore run visibly faster than today. Bracketed tags must still appear in one step, and an unclosed '[' or an empty first chunk must not throw.

ShowWait reads as a number of seconds per character, but Sync treats it as a gate that is checked once per call. At the tail of the method, a positive MsgWait is reduced by t and the call returns. Only a later call that finds it at or below zero moves MsgPos by one and sets MsgWait back to the full ShowWait. Whatever MsgWait had gone below zero by is overwritten, and the call that notices the expiry contributes none of its own t.

The numbers are worse than they look. With ShowWait at 0.017 and t at 0.0167, the call after a step leaves 0.0003, which is still positive. The next call takes it to about -0.0164 and returns, and only the third moves MsgPos. That is three calls, roughly 0.05 seconds, for a character that should take 0.017.

With t at 0.05 the pattern is two calls per character, so about 0.1 seconds each. The same message therefore takes twice as long on a slow machine, and neither machine gets the configured pace. The game manager passes Sync a value divided by GameSpeed(), so t probably varies for reasons besides the frame rate, which makes a pace tied to the number of calls even less predictable.

Lowering the default ShowWait would hide this at one frame rate only, because a call could still never show more than one character. Moving the decrement ahead of the check would save a call per character but would still discard the remainder. What I want is for MsgWait to lose t first, and then for MsgPos to step while MsgWait is at or below zero, adding ShowWait for each step instead of assigning it. The remainder then survives by itself and no second accumulator is needed.

Take a single chunk "ABCD" with t at 0.0167. Today the label shows "AB" on the second call, "ABC" on the fifth and "ABCD" on the eighth. Under the new stepping, the first call leaves 0.0003 and "A" stays up, the second shows "AB", the third "ABC" and the fourth "ABCD". With t at 0.05 the first call goes to -0.033, steps twice and stops at 0.001 with "ABC" showing, and the second call completes the text.

The first character needs a little care. SetMsg puts MsgPos at 1 and MsgWait is zero after the reset, so a loop that subtracts before testing would give the first character no interval of its own. Setting MsgWait to ShowWait next to that assignment gives it the same duration as any other character. A chunk that is already complete is not held up by this, since reaching its end clears MsgWait while EndPut is still false.

Stepping several characters in one call makes the bracket handling matter more. Today Sync looks at the last character of the label and, on '[', pulls in up to 16 more until ']'. CopyStr carries a copy of the same loop. If the position advanced by several characters and only the final one were tested, a step could pass over a '[' and stop inside the tag, leaving half of it on the label. The tag check therefore has to run on every step, so it belongs in one function that takes a position and returns where that step really ends.

That function also closes a hole in the present loops. They increment MsgPos and call Substring without comparing against mMsg.Length. If mMsg is "x[ab" and MsgPos reaches 2, the loop takes 'a' and 'b' and then asks for five characters out of four, which throws ArgumentOutOfRangeException. With the position bounded by the length, the same text simply ends at 4. The limit of 16 stays, so an opening bracket far from any closing one behaves as it does now when there is enough text behind it.

CopyStr has a related problem before any bracket is involved. It takes a prefix of MsgPos characters right after loading, and SetMsg has just set MsgPos to 1. If the first chunk adds nothing to mMsg, which probably happens when a message opens with a command, Substring( 0, 1 ) on an empty string throws. Clamping first gives position 0 and an empty label, and the next Sync finds the chunk complete and goes on to its command.

MsgWait has a second job, which is why the reveal must do nothing once the chunk is fully shown. The same field holds the pause of command code 1, and subtracting t there as well would count that pause down twice. Returning early when MsgPos has reached the length keeps the two uses apart. If such a pause ends slightly below zero, the overrun carries into the next chunk, which fits a reveal that follows elapsed time.

With the stepping moved to the top of Sync, the tail has little left to do. The countdown and the single step are covered by the reveal, and the scroll check repeats the one that already guards the start of the method. While a chunk is incomplete EndFlg is false, so returning EndFlg gives the same answer as before. For a finished chunk MsgWait was cleared before the command ran. Commands that fall through to the tail probably leave it at zero, but I should confirm that while making the change.

There are side effects a caller can notice. The label now catches up with MsgPos in the same call, where today an advance made at the tail is only drawn on the next one. The closing command still starts in the call that shows the last character, but that call comes sooner. FVT_Mgr returns IsEnd() from this window, so whatever waits on it will probably move on earlier as well.

A ShowWait of zero or less also changes meaning. Today it gives one character per call. In the new loop MsgWait never rises above zero, so the chunk appears in one call, which is the sensible reading of no wait. The loop still ends, because every step moves MsgPos forward by at least one and the length bounds it. A very long frame is bounded the same way: it can finish the current chunk but cannot run into the next, since time left at the chunk's end is dropped.

Tests should drive Sync with fixed t values and compare MsgPos with the elapsed time. The same total time split into small and large calls should reach the same position within one chunk, give or take float rounding at a boundary. Beyond that I would pin a tag crossed during a long call, an unclosed '[' at the end of the text, an empty first chunk, a zero ShowWait, and a code 1 pause whose length does not change.

@@ -2,8 +2,9 @@
  * Reveals text in a UILabel one character per ShowWait seconds and stops at the command that ends
  * each chunk. SetMsg resets through Init, and CopyStr asks Tag.ChkStr to append the next chunk of
  * MsgAll to mMsg, reporting the closing command through mTagCmd. Sync is called each frame with
- * elapsed time. It widens the shown prefix, runs the command once the chunk is fully shown, then
- * either loads the next chunk or returns true.
+ * elapsed time. It widens the shown prefix by as many characters as that time covers, keeping the
+ * remainder for the next call, runs the command once the chunk is fully shown, then either loads
+ * the next chunk or returns true.
  */
 using UnityEngine;
 
@@ -78,7 +79,12 @@
 	public int EndParam;
 	public float End_F_Param;
 	public int MsgPos;
+	/// <summary>
+	/// Seconds left until the next character while a chunk is being revealed, and the remaining
+	/// pause of code 1 once it is fully shown. An overrun of that pause counts toward the next chunk.
+	/// </summary>
 	public float MsgWait;
+	const int TAG_MAX	= 16;					// '['の後に一度に出す最大文字数
 	Tag mTag	= new Tag();
 	TagCmd mTagCmd	= new TagCmd();
 	Vector3 msg_pos	= Vector3.zero;
@@ -95,29 +101,17 @@
 			return false;
 		}
 
+		// 経過時間の分だけ文字を進める
+		RevealMsg( t );
+		PutMsgText();
+
 		// 描画が終わったけどポーズが残っている時
 		if ( MsgPos >= mMsg.Length ) {
-			MsgPos	= mMsg.Length;
+			// Time left over from the last character is dropped, so the command starts from zero.
 			if ( EndPut == false ) {
 				MsgWait	= 0;
 			}
-			if ( EndFlg == false ) {
-				EndFlg	= true;
-			}
-		}
-		MsgText.text	= mMsg.Substring( 0, MsgPos );
-		// A revealed '[' pulls in up to 16 more characters until ']', so a bracketed tag appears
-		// in one step rather than letter by letter.
-		if ( MsgText.text.Length >= 1 ) {
-			if ( MsgText.text[ MsgText.text.Length-1 ] == '[' ) {
-				for ( int p = 0 ; p < 16 ; p++ ) {
-					MsgPos++;
-					MsgText.text	= mMsg.Substring( 0, MsgPos );
-					if ( MsgText.text[ MsgText.text.Length-1 ] == ']' ) {
-						break;
-					}
-				}
-			}
+			EndFlg	= true;
 		}
 		if ( EndFlg == true ) {
 			if ( EndPut == false ) {
@@ -185,20 +179,7 @@
 			}
 		}
 
-		if ( MsgWait > 0.0f ) {
-			MsgWait -= t;
-			return false;
-		}
-
-		// 次の行のアニメが終わっていなければ止める
-		if ( FontDrawY.IsStop() == false ) {
-			return false;
-		}
-		// 次章の本文
-		if ( EndFlg == false ) {
-			MsgPos		+= 1;
-			MsgWait		= ShowWait;
-		}
+		// 表示途中なら false のまま
 		return EndFlg;
 	}
 
@@ -218,6 +199,8 @@
 		}
 		SetShowFlg( true );
 		MsgPos		= 1;
+		// 最初の文字も ShowWait の間は表示する
+		MsgWait		= ShowWait;
 		MsgAll		= msg;
 		// 呼び出すたびにチェック文字列を設定しなおす
 		CopyStr();
@@ -249,18 +232,7 @@
 				mMsg	+= "\n";
 			}
 		}
-		MsgText.text	= mMsg.Substring( 0, MsgPos );
-		if ( MsgText.text.Length >= 1 ) {
-			if ( MsgText.text[ MsgText.text.Length-1 ] == '[' ) {
-				for ( int p = 0 ; p < 16 ; p++ ) {
-					MsgPos++;
-					MsgText.text	= mMsg.Substring( 0, MsgPos );
-					if ( MsgText.text[ MsgText.text.Length-1 ] == ']' ) {
-						break;
-					}
-				}
-			}
-		}
+		PutMsgText();
 	}
 
 	/// <summary>
@@ -286,6 +258,55 @@
 		MsgAll		= "";
 	}
 
+	/// <summary>
+	/// Advances MsgPos by one step for every ShowWait seconds that have passed. Does nothing once
+	/// the chunk is fully shown, because MsgWait then belongs to the closing command. With a
+	/// ShowWait of zero or less the whole chunk appears at once.
+	/// </summary>
+	void RevealMsg( float t ) {
+		if ( MsgPos >= mMsg.Length ) {
+			return;
+		}
+		MsgWait -= t;
+		while ( MsgWait <= 0.0f && MsgPos < mMsg.Length ) {
+			MsgPos	= TagEndPos( MsgPos + 1 );
+			// 余った時間は次の文字へ持ち越す
+			MsgWait	+= ShowWait;
+		}
+	}
+
+	/// <summary>
+	/// Returns where a step to pos really ends, never beyond mMsg. A '[' just before pos pulls in
+	/// up to TAG_MAX more characters until ']', so a bracketed tag appears in one step rather than
+	/// letter by letter.
+	/// </summary>
+	int TagEndPos( int pos ) {
+		if ( pos > mMsg.Length ) {
+			pos	= mMsg.Length;
+		}
+		if ( pos < 1 ) {
+			return pos;
+		}
+		if ( mMsg[ pos-1 ] != '[' ) {
+			return pos;
+		}
+		for ( int p = 0 ; p < TAG_MAX && pos < mMsg.Length ; p++ ) {
+			pos++;
+			if ( mMsg[ pos-1 ] == ']' ) {
+				break;
+			}
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Brings MsgPos into range and shows that much of mMsg in the label.
+	/// </summary>
+	void PutMsgText() {
+		MsgPos			= TagEndPos( MsgPos );
+		MsgText.text	= mMsg.Substring( 0, MsgPos );
+	}
+
 	public void SetEnd() {
 		MsgPos			= mMsg.Length;
 		MsgText.text	= mMsg;
